When a message template may not be edited, the details page hides the main buttons and offers only Back, but the fields themselves still accept changes. A user can retype the name, pick another type or alter the details, and all of it is silently lost on leaving. Such templates should be plainly view-only: every field on the page locked, with Back as the way out. The rule for what counts as view-only should also be stated once, and first-time setup, drawing and saving should be free of repeated conditions and branches. Editable templates must behave as they do now.

The control already knows about templates that may not be edited, but on load it acts on that knowledge in a very thin way. When the condition holds, it sets panelMainButtons.Visible to false and panelBackButton.Visible to true, and that is the whole of the read-only treatment. Nothing in that block touches the name, the description, the enabled box, the type list or the detail controls, so a page that cannot be saved still looks like a form waiting for input.

The consequence is mild but annoying. Someone opens a locked template, changes the description, looks for a way to save it and finds only Back. The work is gone and nothing on the page has said it would be. The type list is worse, because RenderUIDetails copies listType.SelectedValue into Template.Type before drawing, so a different choice in the list can make the page draw details for a type the template does not have as soon as a postback happens.

The second cause of trouble is that the rule is written out twice, once in OnLoad and once at the top of ibApply_Click, with slightly different parentheses and a different use of this. The two agree today, since && binds tighter than || in both. But if I lock fields in yet another place, I need the same test again, and a third copy is how such rules drift apart. So the rule comes first: one private property, IsReadOnly, which everything else asks.

IsReadOnly has two arms. The first is true when DisableUIEdit has a value and that value is true. The second is true when the template is not new, the control is working for a document type, and Scope equals the text of MessageTemplate.ScopeType.DocType. The present code also checks that Scope is not null or empty before comparing. I can drop that, because comparing a null or empty string with "DocType" using == is simply false and does not throw.

Take an existing template with DisableUIEdit unset and Scope "DocType", opened with IsDocType true. Under the present lines the first arm is false and the second is true, so the buttons are swapped and the fields stay live. Under the new lines IsReadOnly is true for the same reason, the buttons are swapped in the same way, and the fields are locked as well. With the same template and IsDocType false, both the old condition and the property come out false, and the page stays editable. One of the two admin pages that host this control always passes IsDocType as false, so there only DisableUIEdit can make a template view-only.

For the fixed fields I use two different kinds of lock on purpose. The check box and the drop-down are disabled, since neither has a useful read-only mode. The two text boxes are made ReadOnly rather than disabled, because a user may still want to select and copy a name or scroll through a long description. On postback a TextBox marked ReadOnly also ignores whatever the browser sends for it, so the displayed text cannot drift from the saved one.

The fixed fields are set together with the button panels, in ShowReadOnly, and that method runs only in the first-time setup. This relies on view state to carry the properties across postbacks, which is exactly what the panel visibility already relies on. I prefer that to a second mechanism sitting beside the first.

The detail controls need separate handling, because they are created by the template inside panelDetails and this control does not know them by name. I could walk the panel's control tree and disable each one by type, but that means guessing which kinds a template may produce. Disabling the panel is simpler: ASP.NET web controls treat a disabled parent as disabling them too. I do it in RenderUIDetails, which redraws the panel's contents, so the state is decided where the controls are made. I only ever set it to false, and for an editable template the panel's Enabled property is left alone.

That choice has limits I should check. Plain HTML elements inside the panel do not follow the panel's state, and any help link or picker among the details is probably switched off along with the inputs. Disabled inputs are also not sent by the browser, so when Back posts, the posted values will lack them. On the first visit there are no posted values at all, so drawing without them is probably already safe, but it deserves a look with each template type.

The block that fills the type list sits immediately above the read-only block in OnLoad, and it makes the decision hard to find. It also holds two near-identical lookups: one for new templates using the session value, one for existing templates using the saved type. I move it into LoadTypeList and reduce it to choosing the wanted text and then looking it up once. OnLoad then reads as filling the list and, if needed, locking the page.

The selection results must not shift. For a new template with no SessionMessageType in session, the present code skips the lookup and the default stays selected; the new code gets null, sees it is empty and does the same. For an existing template whose saved type is some retired name such as "OldNotice", FindByValue returns null in both versions and the default stays. An empty session string is now skipped before the lookup rather than after it, with no visible difference, since no enum name is empty. I leave the retired-type fallback alone, even though it shows a view-only template under a wrong type, because drawing details for an unknown type could well fail inside the template class.

RenderUIDetails and the save step in ibApply_Click each contain an if on IsDocType whose two branches are the same call with the same arguments. IsDocType is already passed along, so the branch decides nothing. I collapse both into a single call. In the drawing method this also leaves one obvious point after which the panel can be locked, and in the save path the call still sits inside the try, so a failure from it reaches the same catch as before.

The guard in ibApply_Click stays even though the fields are now locked and the Apply button is hidden. A postback can still arrive from a page opened before the template became view-only, and redirecting without saving is the right answer to it. Only its condition changes to IsReadOnly. Its comment spoke of repeating OnLoad's test, which is no longer how it works, so I reword it, and the class summary gains a sentence about view-only templates.

Tests should pin the rule first: DisableUIEdit true on its own, document scope with IsDocType true and false, a new template with document scope, and a null Scope. For a view-only case they should confirm that the check box, list and details panel are disabled, both text boxes are read-only and only the Back panel shows. For an editable case all of those should remain open. The type list needs three checks: a remembered type for a new template, the saved type for an existing one, and an unknown name falling back to the default.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Admin control that edits one message template; remembers type, catalog and document type in
-	/// session so the next new template starts from the last choices.
+	/// session so the next new template starts from the last choices. A template that may not be
+	/// edited is shown with its fields locked and only the Back button.
 	/// </summary>
 	public class wucMessageTemplateDetails : UserControl
 	{
@@ -20,6 +21,24 @@
         public Guid _editDocTypeId { get; set; }
         public bool IsNew { get; set; }
         public String RedirectLocation { get; set; }
+
+        /// <summary>
+        /// True when the template may only be viewed: either its editing is disabled, or it is an
+        /// existing document-scoped template opened for a document type.
+        /// </summary>
+        private bool IsReadOnly
+        {
+            get
+            {
+                if (Template.DisableUIEdit.HasValue && Template.DisableUIEdit.Value)
+                {
+                    return true;
+                }
+
+                return !Template.IsNew && IsDocType &&
+                    Template.Scope == MessageTemplate.ScopeType.DocType.ToString();
+            }
+        }
 
         string sessionUserGroupSourceString = "sessionUserGroupSourceString";
 
@@ -105,49 +124,12 @@
 				}
 
 				// The Type combo
-				// Add our type list and make the user select one
-				MessageTemplate.MessageType[] messageTypes = (MessageTemplate.MessageType[])Enum.GetValues(typeof(MessageTemplate.MessageType));
-				// Every enum value is listed, so the list is never empty and a selection always
-				// exists.
-				foreach (MessageTemplate.MessageType type in messageTypes)
+				LoadTypeList();
+
+				// If the user cannot edit the template then lock the fields and offer only Back.
+				if (IsReadOnly)
 				{
-                    listType.Items.Add(new ListItem(type.ToLocalizedString(), type.ToString()));
-				}
-
-				// If this is a new template then show the last template type the user selected
-				if (Template.IsNew)
-				{
-					if (Session["SessionMessageType"] != null)
-					{
-						// A stale or unknown session value yields null and leaves the default
-						// selection.
-						ListItem item = listType.Items.FindByValue((string)Session["SessionMessageType"]);
-						if (item != null)
-							listType.SelectedValue = item.Value;
-					}
-				}
-				else
-				{
-					// A saved type that is no longer an enum value is ignored rather than throwing
-					// on SelectedValue.
-					if (!String.IsNullOrEmpty(Template.Type))
-					{
-						ListItem item = listType.Items.FindByValue(Template.Type);
-						if (item != null)
-						{
-							listType.SelectedValue = Template.Type;
-						}
-					}
-				}
-
-				// If the user cannot edit the details then we need the Okay button.
-				if ((Template.DisableUIEdit.HasValue && Template.DisableUIEdit.Value) ||
-                    !Template.IsNew && IsDocType && !string.IsNullOrEmpty(Template.Scope) && Template.Scope == MessageTemplate.ScopeType.DocType.ToString())
-				{
-					// Read-only templates, or existing document-scoped templates on a document
-					// type, get only the Back button; ibApply_Click checks the same condition.
-					panelMainButtons.Visible = false;
-					panelBackButton.Visible = true;
+					ShowReadOnly();
 				}
 
 				// If we have a catalog saved in session then use it
@@ -181,6 +163,46 @@
 
 		//------------------------------------------------------
 
+		private void LoadTypeList()
+		{
+			// Every enum value is listed, so the list is never empty and a selection always
+			// exists.
+			foreach (MessageTemplate.MessageType type in Enum.GetValues(typeof(MessageTemplate.MessageType)))
+			{
+				listType.Items.Add(new ListItem(type.ToLocalizedString(), type.ToString()));
+			}
+
+			// A new template starts from the last type the user selected, an existing one from
+			// its saved type.
+			string selectedType = Template.IsNew ? (string)Session["SessionMessageType"] : Template.Type;
+			if (!String.IsNullOrEmpty(selectedType))
+			{
+				// A stale or unknown type yields null and leaves the default selection.
+				ListItem item = listType.Items.FindByValue(selectedType);
+				if (item != null)
+				{
+					listType.SelectedValue = item.Value;
+				}
+			}
+		}
+
+		//------------------------------------------------------
+
+		private void ShowReadOnly()
+		{
+			// The text boxes are read-only rather than disabled so that their text can still be
+			// selected and scrolled. RenderUIDetails locks the detail controls.
+			textName.ReadOnly = true;
+			textDescription.ReadOnly = true;
+			checkEnabled.Enabled = false;
+			listType.Enabled = false;
+
+			panelMainButtons.Visible = false;
+			panelBackButton.Visible = true;
+		}
+
+		//------------------------------------------------------
+
         protected void RenderUIDetails()
 		{
 			// Dynamic controls are rebuilt on every request; clearing first avoids duplicates.
@@ -189,13 +211,12 @@
             // Uses the current selection so the details rendered match the type chosen on this
             // postback.
             Template.Type = listType.SelectedValue;
-            if (IsDocType)
-            {
-                Template.RenderUIDetails(panelDetails, IsDocType, PostBackData);
-            }
-            else
-            {
-                Template.RenderUIDetails(panelDetails, IsDocType, PostBackData);
+            Template.RenderUIDetails(panelDetails, IsDocType, PostBackData);
+
+            // A disabled panel also disables the web controls drawn inside it.
+            if (IsReadOnly)
+            {
+                panelDetails.Enabled = false;
             }
 		}
 
@@ -203,12 +224,10 @@
 
 		protected void ibApply_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
 		{
-			// If we don't have a button then go back.
-			if (Template.DisableUIEdit.HasValue && Template.DisableUIEdit.Value ||
-                !this.Template.IsNew && this.IsDocType && !string.IsNullOrEmpty(this.Template.Scope) && this.Template.Scope == MessageTemplate.ScopeType.DocType.ToString())
+			// A read-only template is never saved, so just go back.
+			if (IsReadOnly)
 			{
-				// Same read-only test as OnLoad; Redirect ends the request, so nothing below runs
-				// for read-only templates.
+				// Redirect ends the request, so nothing below runs for read-only templates.
 				Response.Redirect(this.RedirectLocation);
 			}
 
@@ -237,14 +256,7 @@
                 Template.Description = textDescription.Text.Trim();
                 Template.Type = listType.SelectedValue;
 
-                if (IsDocType)
-                {
-                    Template.SaveUIDetails(panelDetails, IsDocType);
-                }
-                else
-                {
-                    Template.SaveUIDetails(panelDetails, IsDocType);
-                }
+                Template.SaveUIDetails(panelDetails, IsDocType);
             }
             catch (Exception ex)
             {
